The magazine screen doesn't behave like the reading view it is. When a reader follows a link inside the magazine page and presses the back key, the whole screen closes and drops them on whatever screen opened it. They are not taken back to the page they came from. When Android recreates the screen, for example after reclaiming the app in the background, the reader's page and history are lost and the magazine front page loads again. The back key should step back through pages opened in the magazine first. A recreated screen should resume where the reader was.

Today `OnCreate` always calls `LoadWebPage(Constants.MagazineURL)`. It does this whatever is in `savedInstanceState`. `LoadWebPage` finds the WebView, attaches a fresh `MyWebViewClient`, applies the settings, hides the view and calls `LoadUrl` with the front-page address. Nothing in the activity touches the WebView's back/forward list. Nothing stores that list when the activity goes away, and no back-key handling exists. The activity therefore uses the default `Activity` behaviour for back, which finishes it.

That explains both complaints. The WebView keeps its own navigation history, and this screen is a small browser. Readers tap from the front page into articles, and `MyWebViewClient` probably keeps those navigations inside the WebView rather than handing them to an external browser. That history is never used. The back key bypasses it. When the system destroys and rebuilds the activity, the new instance starts a brand-new load of `Constants.MagazineURL`, and the old history is discarded.

Take a concrete case. A reader arrives from the news screen, whose intent carries no extras, and taps an article on the front page. Under the present lines, one back press finishes the magazine activity and shows the news screen. The front page is gone. Under the new lines, the first back press finds `webView.CanGoBack()` true and calls `GoBack()`, which returns to the front page. The second press finds no history and falls through to `base.OnBackPressed()`, which leaves for the news screen as before.

Second case: the reader is on that article, switches to another app, and the system reclaims the process. Under the present lines, coming back rebuilds the activity and reloads the front page. Under the new lines, `OnSaveInstanceState` has stored the WebView's state in its own `Bundle` under a private key. `OnCreate` finds it and restores it, so the article reappears with the front page still behind it in the history.

For saving I use the WebView's own `SaveState` and `RestoreState`. I prefer them to remembering only `webView.Url` in the bundle. Saving the URL alone would bring back the current page but lose the back stack. The back stack is exactly what the back-key half of this work depends on. `SaveState` writes only the history entries, not the rendered page contents, so the bundle stays small for ordinary reading sessions. A very long history could still make the saved state large, but that is the platform's normal trade-off and not something this screen needs to manage.

The WebView setup has to run for both a fresh load and a restore. Both need the same `MyWebViewClient`, JavaScript, zoom, scrollbar, mixed-content and user-agent settings. I split `LoadWebPage` in two. A new private `SetUpWebView` holds everything up to and including the user-agent line. `LoadWebPage(string URL)` keeps its name and signature, calls `SetUpWebView`, hides the view and calls `LoadUrl`. Its behaviour for a fresh start is unchanged: same settings, same invisibility, same load of the given address. The comments about hiding and the spinner stay with the lines they describe.

A new `RestoreWebPage(Bundle)` returns whether it succeeded. It returns false when `savedInstanceState` is null or holds no bundle under the key. That is the normal case when the menu or news screen starts this activity with a plain intent. It also returns false when `RestoreState` gives back null, which means the saved bundle held no usable history. On false, `OnCreate` falls back to `LoadWebPage(Constants.MagazineURL)`, so every path still ends with a page being loaded. When that fallback follows a failed `RestoreState`, `SetUpWebView` runs a second time. That only reassigns a client and the same settings, and the fresh load that follows discards whatever the failed restore left behind.

Visibility needs care. The view is kept hidden until `MyWebViewClient`'s `OnPageFinished` shows it. On restore I set `Invisible` before calling `RestoreState`, mirroring the fresh-load path. `RestoreState` reloads the current history entry, so the client's page-started and page-finished callbacks should fire the same way and bring the spinner up and the view back. That is probably how `MyWebViewClient` works, given the existing comments, but it should be confirmed on a device that the view does reappear after a restore.

The back-key handler checks `webView != null` before asking `CanGoBack()`. The field is assigned in `OnCreate` through either path, so this is only belt and braces for a back press arriving very early. `OnSaveInstanceState` has the same guard and calls the base implementation first, so the activity's own view state is still saved as before. I override `OnBackPressed` rather than intercepting key events. It is the one hook the activity already inherits for the back action, and it covers both the hardware key and gesture navigation.

Some alternatives are worth ruling out. Setting launch flags on the intents in `menu` or `news`, so they return to an existing magazine instance, would not help. Those callers create a new instance each time, and the problem also arises within a single instance. Setting `ConfigurationChanges` on the activity attribute to avoid recreation would not cover process death either, and it would change how the screen reacts to theme and locale changes. The saved-state route handles every kind of recreation with one mechanism.

The navigation buttons are untouched. `Btnmain_Click`, `Btnnews_Click`, `Btnmenu_Click` and `Btnphotoview_Click` start the same activities with the same extras. The photo/video button still passes `Constants.PhotoVideosURL` under "url". Callers that start this activity with `new Intent(this, typeof(magazine))` still get a fresh front-page load, because a newly started activity has no saved state. Two comments need updating because they would otherwise mislead. The file header now mentions the back key and restore behaviour. The `OnCreate` comment no longer claims the page always starts loading, since it may instead be restoring.

The key constant is private to this class and lives only in the transient instance-state bundle. It is not a stored format that anything outside the activity reads. Its name just needs to be distinct from keys the base `Activity` uses, which a descriptive prefixed string ensures.

A test should cover four things. First, start the activity, navigate the WebView from the front page to a second page, and send one back press: the activity must still be resumed and the WebView's URL must be back at the front page. A second press must finish the activity. Second, with the second page showing, recreate the activity, for example with an activity-scenario recreate, and check that the current URL is the second page and `CanGoBack()` is true. Third, starting with a plain intent must load `Constants.MagazineURL`. Fourth, a saved bundle without the key must fall back to the front page rather than leaving the WebView blank.

@@ -2,6 +2,8 @@
  * Magazine screen: loads the magazine page into a WebView driven by MyWebViewClient and offers
  * buttons to the main, news, menu and photo/video screens. The photo/video button opens newsdetail
  * with the page address in its "url" extra.
+ * The back key steps back through pages opened inside the WebView before leaving the screen, and a
+ * recreated screen restores the reader's page and history instead of reloading the front page.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,9 @@
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class magazine : Activity
     {
+        // Key under which the WebView's page and history are kept while the screen is recreated.
+        const string WebViewStateKey = "magazine_webview_state";
+
         WebView webView;
         ImageButton btnmain, btnnews, btnmenu, btnphotoview;
 
@@ -36,9 +41,14 @@
             SetContentView(Resource.Layout.magazine);
             Window.SetStatusBarColor(Color.ParseColor("#192337"));
 
-            // The page starts loading before the buttons are wired; both need only the layout set
-            // above.
-            LoadWebPage(Constants.MagazineURL);
+            // The page starts loading (or restoring) before the buttons are wired; both need only
+            // the layout set above. A screen recreated by the system picks up the reader's page and
+            // history; a fresh one, or one whose saved state cannot be used, starts at the magazine
+            // front page.
+            if (!RestoreWebPage(savedInstanceState))
+            {
+                LoadWebPage(Constants.MagazineURL);
+            }
             btnmain = FindViewById<ImageButton>(Resource.Id.btnmain);
             btnmain.Click += Btnmain_Click;
 
@@ -54,6 +64,19 @@
      
 
 
+        }
+
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (webView != null)
+            {
+                Bundle webState = new Bundle();
+                webView.SaveState(webState);
+                outState.PutBundle(WebViewStateKey, webState);
+            }
         }
 
 
@@ -78,6 +101,19 @@
             StartActivity(intent);
         }
 
+        public override void OnBackPressed()
+        {
+            // Step back through the pages the reader opened inside the magazine before leaving the
+            // screen.
+            if (webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         private void Btnmain_Click(object sender, System.EventArgs e)
         {
             // No flags are set, so this starts a new main screen on top and leaves this one in the
@@ -87,6 +123,19 @@
         }
 
         private void LoadWebPage(string URL)
+        {
+            SetUpWebView();
+
+            // Hidden until MyWebViewClient's OnPageFinished shows it.
+            webView.Visibility = Android.Views.ViewStates.Invisible;
+
+            // MyWebViewClient's spinner dialog appears as this load starts.
+            webView.LoadUrl(URL);
+        }
+
+        // Finds the WebView and applies the client and settings shared by a fresh load and a
+        // restore.
+        private void SetUpWebView()
         {
             webView = FindViewById<WebView>(Resource.Id.webView);
 
@@ -105,12 +154,26 @@
             webView.Settings.MixedContentMode = MixedContentHandling.CompatibilityMode;
 
             webView.Settings.UserAgentString = "MELBETOR";
+        }
 
-            // Hidden until MyWebViewClient's OnPageFinished shows it.
+        // Returns false when there is no saved WebView state or it cannot be restored, so the
+        // caller loads the front page instead.
+        private bool RestoreWebPage(Bundle savedInstanceState)
+        {
+            Bundle webState = savedInstanceState?.GetBundle(WebViewStateKey);
+            if (webState == null)
+            {
+                return false;
+            }
+
+            SetUpWebView();
+
+            // The restored page reloads like a fresh one, so it stays hidden until MyWebViewClient's
+            // OnPageFinished shows it.
             webView.Visibility = Android.Views.ViewStates.Invisible;
 
-            // MyWebViewClient's spinner dialog appears as this load starts.
-            webView.LoadUrl(URL);
+            // RestoreState gives back null when the bundle holds no usable history.
+            return webView.RestoreState(webState) != null;
         }
 
 
